The critter tests only check what happens when something is right next to a critter: a player beside a bird, a bomb by a bird, a slash at the dad, a player under a bat. Nothing checks the other side. Critters should stay put when nothing is near, one bat taking off should not startle the rest, and a spawner at its maximum should stay there rather than just reach it for a frame. The sound checks also pass on any matching clip played earlier in the match, not only on the one just caused. The tests should cover these cases.

The file has four tests. Three are about critters. Each drives a scene, moves a player or sets off a bomb, and asserts what the critter does in response. Every scenario is a positive trigger. In J36_Critters a player is put one unit from a bird and it takes off. In J36_BatsHangFlyAndPerch a board breaks and a player stands one unit below a bat. In J36_ExplosionsAndMeleeBurstCrittersIntoBlood a bomb goes off half a unit above a bird and player 2 slashes from the dad's own position. None of these would fail if critters reacted to everything, everywhere.

A bird that flew off whenever any player moved would still pass the first test. So would a bat woken by any board breaking, or a dad burst by any slash. Those are plausible regressions in proximity code, such as a radius check with the wrong sign or a missing distance test. The suite would stay green through them.

The sound assertions have a related weakness. Assert.Contains(AudioSource.played, c => c.name == "bat squeak") passes if a squeak was played at any point before. In the bat test the placed bat takes off on its own first, when its board breaks. Whether that take-off squeaks is not pinned down anywhere. If it does, the later check on the approached bat is satisfied by the earlier clip. Suppose the board break played one squeak and the approached bat stays silent: played holds one "bat squeak", Contains passes, and the test says nothing true. The same holds in principle for "bird fly".

I want a small helper that counts how many clips of a given name have been played. Each check can then record the count before the trigger and demand it grows afterwards. AudioSource.played is already used as an enumerable with Assert.Contains and a predicate. Using Count from System.Linq over it is the same access in a different form, and System.Linq is already imported. In the bat example above the count goes from 1 to 2 only if the approached bat really squeaks. The old check passes on 1.

For the far-away cases I reuse the spot the file already treats as neutral, (-3, -2.5, 0). The bird test parks player 1 there before waiting for the bird to leave. The HUD test uses it to restore the panel. Choosing a new coordinate would be guessing at the level layout, and this one is already trusted as out of the way.

In the bird test, right after StartMatch, I move player 1 to that spot and let two frames pass. I collect the birds that are present and not flying, then record the "bird fly" count and run thirty more frames. Then I assert three things: none of those resting birds is flying, the "bird fly" count has not changed, and CritterManager.GetCritterCount() is still 3. I build the resting set with the same filter the test already uses to pick its bird, b && !b.flying. The approach then takes its bird from that set, so the chosen bird is one I have just shown to be at rest. I also assert the set is not empty, so the later First cannot quietly fail for a different reason. I do not compare positions, because resting birds may well animate or shuffle. The flying flag and the sound are the real signals.

Once player 1 is put beside the bird, the old Contains on "bird fly" becomes a check that the count has risen above the recorded value. That is strictly stronger, since a higher count implies the clip is present. No existing check gets looser.

The spawner section claims that a spawner with more points than its maximum "fills them only up to it". It checks this for one frame only: Assert.Equal(4, ...) after Play.Frames(1). A spawner that kept topping up on a timer would pass that. I add a three-second wait and assert the count is still 4, and I extend the comment to say the spawner keeps it there. Player 1 is still at the neutral spot from the earlier section, so nothing should startle the birds during the wait.

In the bat test, after the placed bat's board breaks and it is flying, I let ten frames pass. Then I assert that every bat other than the placed one is still hanging. That pins down that one bat's take-off, and the board breaking, do not wake its neighbours. It fits the existing assertion at the start that all three bats hang after StartMatch. It is also needed for the approach step, which expects the chosen bat to be hanging until player 2 arrives.

Before player 2 walks under that bat, I put player 2 at the neutral spot for ten frames. I assert the bat is still not flying and the squeak count matches the value recorded just before. The approach then checks the count has gone up instead of using Contains. This also settles the ambiguity about the board-break squeak. Whatever the placed bat played is absorbed into the recorded value, so only new squeaks count.

In the explosion test, after the bomb bursts one bird, the count of 2 already implies the other bird survived. Nothing checks that the blood landed only where the dead bird was. I take the single remaining bird with Assert.Single, which returns it, and assert there is no playing blood emitter at its position. BloodAt already does the distance-and-playing check, so this reuses the file's own notion of blood at a point.

For the slash, I first park player 2 at the neutral spot, wait three frames, press Melee_2 and wait three more. Then I assert the dad is still there, there is no blood at his position, and the count is still 2. Only after that does the existing sequence move player 2 onto the dad and slash again. The lookup of the dad by name moves up to the start of this block so both halves use the same object. The later comment stays true: the second slash still bursts him, and the count still equals the live birds, which is 1.

An edge case to consider is that pressing Melee_2 out of reach might still carry some state into the next press, such as a cooldown. The test waits three frames after the missed slash, then the existing three frames after the move, before the real slash. If a cooldown longer than that exists, the existing assertion that the dad is gone would fail. That would be worth knowing rather than hiding. I leave the HUD test alone. It is not about critters, and its panel checks are already two-sided: it dims, then it is restored.

Together these cases fix the other half of each behaviour. Critters react to what is near and ignore what is not. One critter's reaction does not spread to others. A spawner's maximum holds over time. Every sound check counts only the clip that the step under test produced.

@@ -13,6 +13,11 @@
             && Vector2.Distance(d.transform.position, at) < 0.01f);
     }
 
+    static int Played(string clip)
+    {
+        return AudioSource.played.Count(c => c.name == clip);
+    }
+
     [Fact]
     public void J36_Critters()
     {
@@ -24,13 +29,24 @@
         Assert.Equal(3, CritterManager.GetCritterCount());
         Play.StartMatch();
 
+        // a player far from the birds leaves the resting ones where they are
+        Put(Play.Player(1), new Vector3(-3, -2.5f, 0));
+        Play.Frames(2);
+        BirdScript[] resting = birds.Where(b => b && !b.flying).ToArray();
+        Assert.NotEmpty(resting);
+        int flaps = Played("bird fly");
+        Play.Frames(30);
+        Assert.All(resting, b => Assert.False(b.flying));
+        Assert.Equal(flaps, Played("bird fly"));
+        Assert.Equal(3, CritterManager.GetCritterCount());
+
         // a player next to a bird: it takes off and leaves the level
-        BirdScript bird = birds.First(b => b && !b.flying);
+        BirdScript bird = resting.First();
         Put(Play.Player(1), bird.transform.position + new Vector3(1, 0, 0));
         Play.Frames(2);
         Assert.True(bird.flying);
         Assert.True(bird.GetComponent<Animator>().GetBool("flying"));
-        Assert.Contains(AudioSource.played, c => c.name == "bird fly");
+        Assert.True(Played("bird fly") > flaps);
         float y = bird.transform.position.y;
         Play.Frames(10);
         Assert.True(bird.transform.position.y > y + 0.5f);
@@ -44,7 +60,7 @@
         Assert.Equal(3, CritterManager.GetCritterCount());
         Assert.Contains(Play.All<BirdScript>(), b => !birds.Contains(b) && b.transform.parent == spawner.transform);
 
-        // a spawner with more points than its maximum fills them only up to it
+        // a spawner with more points than its maximum fills them only up to it, and keeps it there
         GameObject more = new GameObject("MoreSpawner");
         more.SetActive(false);
         CritterSpawnerScript four = more.AddComponent<CritterSpawnerScript>();
@@ -53,6 +69,8 @@
         four.maxCritters = 4;
         more.SetActive(true);
         Play.Frames(1);
+        Assert.Equal(4, CritterManager.GetCritterCount());
+        Play.Wait(3);
         Assert.Equal(4, CritterManager.GetCritterCount());
         Play.NoErrors();
     }
@@ -78,13 +96,24 @@
         Assert.True(placed.flying);
         Assert.True(placed.GetComponent<Animator>().GetBool("flying"));
 
-        // a player comes near a hanging bat: it squeaks and flies, then goes home to perch under its board
+        // the others hang on: one bat taking off startles none of the rest
+        Play.Frames(10);
+        Assert.All(bats.Where(b => b != placed), b => Assert.False(b.flying));
+
+        // a player far away does not wake a hanging bat
         BatScript spawned = bats.First(b => b != placed);
         Vector3 home = spawned.transform.position;
+        int squeaks = Played("bat squeak");
+        Put(Play.Player(2), new Vector3(-3, -2.5f, 0));
+        Play.Frames(10);
+        Assert.False(spawned.flying);
+        Assert.Equal(squeaks, Played("bat squeak"));
+
+        // a player comes near a hanging bat: it squeaks and flies, then goes home to perch under its board
         Put(Play.Player(2), home + new Vector3(0, -1, 0));
         Play.Frames(2);
         Assert.True(spawned.flying);
-        Assert.Contains(AudioSource.played, c => c.name == "bat squeak");
+        Assert.True(Played("bat squeak") > squeaks);
         Play.Wait(0.5f);
         Assert.NotEqual(home, spawned.transform.position);
         for (int i = 0; i < 60 && spawned.flying; i++) Play.Wait(0.5f);
@@ -112,9 +141,20 @@
         Assert.True(bird == null);
         Assert.True(BloodAt(at));
         Assert.Equal(2, CritterManager.GetCritterCount());
+        BirdScript other = Assert.Single(Play.All<BirdScript>());
+        Assert.False(BloodAt(other.transform.position));
+
+        // a slash out of reach of the dad leaves him alone
+        GameObject dad = Play.Named("Dad");
+        Put(Play.Player(2), new Vector3(-3, -2.5f, 0));
+        Play.Frames(3);
+        Play.Press("Melee_2");
+        Play.Frames(3);
+        Assert.True(dad != null);
+        Assert.False(BloodAt(dad.transform.position));
+        Assert.Equal(2, CritterManager.GetCritterCount());
 
         // a slash at the dad bursts him too: the count is the live critters again
-        GameObject dad = Play.Named("Dad");
         Put(Play.Player(2), dad.transform.position);
         Play.Frames(3);
         Assert.True(dad != null);
